When a character model, weapon or shield cannot be set up, this manager mostly fails without a trace. A character model whose pool cannot be created is waited for without end, and one whose registered pool cannot be fetched ends in a null reference. Weapon, shield and display loads that come to nothing say nothing, and neither does an unknown weapon id on a new character. Unequipping on a model without the weapon bone throws. Each of these failures should be logged with enough detail to find the bad data, and the work that is still possible should carry on.

The failure paths here fall into three groups: one that waits without end, two that throw on a null, and several that do nothing and say nothing. All of them probably start from the same kind of cause, a wrong id or a missing asset or bone in the game data. I want each to leave one log line that names the data at fault, and I want the successful paths to do exactly what they do now.

The worst case is in GetChaterModel. When the pool is not registered it calls CreatePool and throws the result away, then yields one frame at a time until the pool appears. The weapon routine treats CreatePool returning false as failure. If the same holds here, and the call is the same one with another asset type, the pool is never registered and the coroutine never finishes. Anything waiting on it waits too.

Take a model named "hero01" with model id 12, so the pool is "P_hero01", and suppose CreatePool returns false. Under the present lines the false is dropped, the routine starts waiting, and nothing is written to the log. Under the new lines the false is tested on the spot, the log receives "模型对象池创建失败 P_hero01 模型id: 12", and the coroutine ends with yield break.

I considered a time limit on the wait instead. It would also catch a pool that CreatePool accepts but that never gets registered. But it needs a number I have no basis for, and a slow device could cross it during a perfectly good load. Testing the result is exact and needs no guess. The accepted-but-never-registered case stays as it is, and I would rather say so than hide it behind an arbitrary timeout.

One assumption deserves a check in the pool manager: that false really means failure and not "someone else is already creating this". The call sits under a test that the pool is not registered, so an earlier request that has registered its pool does not reach it. A request that is pending but not yet registered would be the risky case, and I would confirm how CreatePool answers then.

The second weak point is a few lines further on. After the wait, ObjPool is fetched again and GetObject is called on it straight away. Registration and retrieval are two separate questions to the pool manager, and the second can still answer null. In that case the present code dies with a null reference inside a coroutine, which says nothing about which model was wanted. A check just before the call covers it, logs the pool name and model id, and stops.

The third is the goods lookup for the starting weapon. When it finds nothing, the character simply appears unarmed. That outcome is right, since a bad weapon id should not cost the player the whole model, so I keep it and only add the missing report. The wording starts with "武器物品不存在: " followed by the id, and adds the model name so that the affected character can be found. For weapon id 5005 on "hero01" the log today is empty; afterwards it reads "武器物品不存在: 5005 模型: hero01".

The weapon, shield and display routines share a shape: nested tests for a usable target, a usable pool and a usable object, each closing without an else. When any of them fails, the braces close and the routine ends quietly. Three different causes therefore look identical from outside: an empty hand. I give each test its own else, because a missing bone is a fault in the character model, a missing pool points to the weapon asset, and an empty pool points to its capacity or its contents.

The messages carry what tells one case from another: the pool name with its "W_" prefix, the model id, and for a missing bone the bone path and the name of the character object. The shield texts say shield instead of weapon, because both routines can run for one character and a shared text would leave the reader guessing. I do not split "pool could not be created" from "pool could not be fetched" here. Both end with no pool, and the name and id lead to the same place.

The display routine differs in one respect: its target is handed in directly and not found under a character, so the outermost failure is a missing display node. There is no object whose name could be printed, so that message has only the model id. I keep these as plain else branches in each routine. Folding the three routines into one would be a larger rewrite, and their scale, tween and registration steps are not the same.

The unequip path in ChangeWepon has the opposite fault. It looks up Bip001/Bip001_Prop1 and reads childCount at once, with no test of the result. For a model named "boss" without that bone, occupation 1 and weapon id 0, it throws a null reference before it reaches the shield bone or the step for the Player on the parent. ChangeWepon is an ordinary method, so the exception lands in its callers: BaseObject passes a monster's WeaponID, and Player passes the index of its current equipment.

With the change, the same call logs "找不到武器挂点 Bip001/Bip001_Prop1 角色模型: boss", goes on to clear Bip001/Bip001_Prop2 if it is there, and then reaches the Player step. The two slots have the same loop today and would now need the same check and message as well, so one private method that takes the bone path is cleaner than writing it twice. The separate test for childCount above zero can go, because the loop does not run for an empty slot. Destroy stays deferred, so walking upward by index still reaches every child, and I carry that comment along with the loop.

The visible differences for callers are small. GetChaterModel can finish where it used to hang or throw, ChangeWepon no longer throws for a missing bone, and the log has more in it. The last could become noisy if some characters are meant to lack a bone, or if some weapon has no matching shield model. I accept that: the code asked for the object and did not get it, and a line with the id makes it easy to decide whether the data or the request is wrong.

Tests should pin down the endings more than the wording. A refused model pool must end the coroutine with one error and no object parented under the holder. An unknown weapon id must still show the model. For each attach routine, a missing target, a missing pool and an empty pool should each give exactly one error, and a successful attach none. For unequipping, a model with only the Prop2 bone and occupation 4 should lose its shield, log one error and not throw, while a model with both bones should log nothing.

@@ -162,7 +162,13 @@
             // of 4.
             if (UnitySingleton<PoolManager>.Instance.HasThisPool(poolname) == false)
             {
-                UnitySingleton<PoolManager>.Instance.CreatePool(poolname, modelname, AssetType.NPCMODEL, 4);
+                // CreatePool reports failure by returning false. The pool would then never be
+                // registered, so waiting for it below would never end.
+                if (UnitySingleton<PoolManager>.Instance.CreatePool(poolname, modelname, AssetType.NPCMODEL, 4) == false)
+                {
+                    Helper.LogError("模型对象池创建失败 " + poolname + " 模型id: " + modelid);
+                    yield break;
+                }
             }
 
             // Pool creation can finish on a later frame, so the coroutine yields one frame at a
@@ -173,6 +179,14 @@
             }
 
             ObjPool = UnitySingleton<PoolManager>.Instance.GetPool(poolname);
+        }
+
+        // A registered pool is not always retrievable, so GetPool can still have returned null
+        // here.
+        if (ObjPool == null)
+        {
+            Helper.LogError("模型对象池不可用 " + poolname + " 模型id: " + modelid);
+            yield break;
         }
 
         // GetObject can return null, which is handled by the logging branch below.
@@ -201,6 +215,11 @@
                     // 100; for example, weapon model 2001 gives shield model 2101.
                     if (Occupation == 1 || Occupation == 4)
                     { StartCoroutine(SetRoleShield(myer,  (goods.Modelid )+100)); }
+                }
+                else
+                {
+                    // The model is still shown, only without a weapon.
+                    Helper.LogError("武器物品不存在: " + weponindex + " 模型: " + modelname);
                 }
             }
             // StartCoroutine runs each attach routine up to its first yield, so if the weapon
@@ -290,7 +309,21 @@
                         }
                     }
                 }
-            }
+                else
+                {
+                    // The pool exists but handed out nothing, so no weapon is attached.
+                    Helper.LogError("武器对象池没有可用对象 W_" + strMod + " 模型id: " + modelid);
+                }
+            }
+            else
+            {
+                // Reached when the pool cannot be created and when it cannot be fetched.
+                Helper.LogError("武器对象池不可用 W_" + strMod + " 模型id: " + modelid);
+            }
+        }
+        else
+        {
+            Helper.LogError("找不到武器挂点 Bip001/Bip001_Prop1 角色模型: " + root.name + " 模型id: " + modelid);
         }
     }
 
@@ -373,7 +406,21 @@
                         }
                     }
                 }
-            }
+                else
+                {
+                    // The pool exists but handed out nothing, so no shield is attached.
+                    Helper.LogError("盾牌对象池没有可用对象 W_" + strMod + " 模型id: " + modelid);
+                }
+            }
+            else
+            {
+                // Reached when the pool cannot be created and when it cannot be fetched.
+                Helper.LogError("盾牌对象池不可用 W_" + strMod + " 模型id: " + modelid);
+            }
+        }
+        else
+        {
+            Helper.LogError("找不到盾牌挂点 Bip001/Bip001_Prop2 角色模型: " + root.name + " 模型id: " + modelid);
         }
     }
 
@@ -448,7 +495,21 @@
                     poss.duration  = 3f;
                     poss.style  = UITweener.Style.Loop;
                 }
-            }
+                else
+                {
+                    // The pool exists but handed out nothing, so no weapon is displayed.
+                    Helper.LogError("展示武器对象池没有可用对象 W_" + strMod + " 模型id: " + modelid);
+                }
+            }
+            else
+            {
+                // Reached when the pool cannot be created and when it cannot be fetched.
+                Helper.LogError("展示武器对象池不可用 W_" + strMod + " 模型id: " + modelid);
+            }
+        }
+        else
+        {
+            Helper.LogError("武器展示节点为空 模型id: " + modelid);
         }
     }
 
@@ -475,28 +536,10 @@
         }
         else
         {
-            Transform m_SkTrans = null;
-            m_SkTrans = root.transform.Find("Bip001/Bip001_Prop1");
-            if (m_SkTrans.childCount > 0)
-            {
-                // Destroy is deferred to the end of the frame, so childCount does not shrink
-                // during this loop and each index reaches a live child.
-                for (int i = 0; i < m_SkTrans.childCount; i++)
-                {
-                    GameObject.Destroy(m_SkTrans.GetChild(i).gameObject);
-                }
-            }
+            ClearWeaponSlot(root.transform, "Bip001/Bip001_Prop1");
             if (Occupation == 1 || Occupation == 4)
             {
-                Transform m_SkTransshields = null;
-                m_SkTransshields = root.transform.Find("Bip001/Bip001_Prop2");
-                if (m_SkTransshields.childCount > 0)
-                {
-                    for (int i = 0; i < m_SkTransshields.childCount; i++)
-                    {
-                        GameObject.Destroy(m_SkTransshields.GetChild(i).gameObject);
-                    }
-                }
+                ClearWeaponSlot(root.transform, "Bip001/Bip001_Prop2");
             }
 
             //设置玩家武器
@@ -505,6 +548,28 @@
                 root.transform.parent.GetComponent<Player>().SetWeapon(null);
             }
 
+        }
+    }
+
+
+    /// <summary>
+    /// Destroys everything that hangs from the given bone. A missing bone is logged and skipped,
+    /// so the caller can go on with its remaining slots and references.
+    /// </summary>
+    private void ClearWeaponSlot(Transform role, string bonePath)
+    {
+        Transform slot = role.Find(bonePath);
+        if (slot == null)
+        {
+            Helper.LogError("找不到武器挂点 " + bonePath + " 角色模型: " + role.name);
+            return;
+        }
+
+        // Destroy is deferred to the end of the frame, so childCount does not shrink during this
+        // loop and each index reaches a live child.
+        for (int i = 0; i < slot.childCount; i++)
+        {
+            GameObject.Destroy(slot.GetChild(i).gameObject);
         }
     }
 
